History events only name their source when the table ID is one of the 45 we have names for. A system event with a higher ID shows as a bare "System Event", although its text needs only the number, and a table update from an unnamed table shows as "Table Update" with no hint of which one. One row with a repeated field also costs every later row its source.

System events should always carry their number, unnamed tables should appear by ID, and a bad row should affect only itself. Texts that are complete today must stay the same. Log an unnamed table only when a table update needs its name.

The text for a history event is built in two steps today. BeforeRnblTableInit goes through the raw response row by row and puts a string into _ItemsDictionary, and BuildCustom later picks that string up by the item's Id and works it into the event name. What the string means depends on the event: for most rows it is a table name, for a system event it is the raw HistoryEvent_TableID text.

That double meaning is the root of the trouble. The decision between name and number sits inside the check that _HistoryEventTableId contains the ID. A system event never uses a name, yet it has to pass a test for having one before its number is kept. If the ID is above 44, the row gets an error in the log and no entry at all.

Take a system event with TableID 57. At present ContainsKey(57) is false, so nothing is stored. BuildCustom sets the value to "System Event", then the lookup in _ItemsDictionary throws, the catch logs it, and the user sees "System Event" without a number. With TableID 3 the same path stores "3", parses it back and shows "System Event 4". The only difference between the two is whether a list of table names happens to include the ID, which has nothing to do with the text being produced.

Table updates have a milder form of the same gap. TableID 11 gives "Table Temperature Curve Update", which is right. TableID 57 gives plain "Table Update", so the one piece of information the row does carry, the number, is thrown away. A controller that reports a table this list does not know yet is probably the realistic case, and there the number is exactly what someone would want in order to find out what was changed.

The third weakness is in how a row is read. SingleOrDefault throws when a row has two fields with the same name, and the only catch is the one around the whole loop. A single malformed row therefore ends the processing, and every row after it loses its source, even though those rows are fine.

I want to keep the number and decide the wording late. The init step should store the parsed table ID as an int for each row, whatever the event is, and the text should be composed in one place once the event is known. So _ItemsDictionary becomes _SourceTableIds, a Dictionary<int, int>, and a private DescribeEvent returns the finished text for an event and a row. It is a private field, so no other class can depend on the old name or type.

A smaller fix would be to move the system event branch in front of the ContainsKey check. That would give system events their number, but the dictionary would still hold a string that is sometimes a name and sometimes digits, BuildCustom would still parse digits that had already been parsed once, and the unnamed table would need a third kind of string. Adding more names to the list is no answer either: I have no source for what the further tables are called, and the list would fall behind again.

Storing the number also means the init step no longer has to read HistoryEvent_Event at all. That removes one of the two ways a repeated field could throw there. For HistoryEvent_TableID I collect the matching fields with Where, and if there is more than one I log the row Id and continue with the next row. I prefer that to taking the first value, because two values give no basis for choosing and a wrong table name is worse than none. Such a row then shows its plain event name.

The checks for a null value and for text that is not an int stay as they are, with their messages. A negative ID needs a decision, because today it fails the ContainsKey check and gets no entry. If I simply stored it, a system event with ID -1 would become "System Event 0", which looks valid and is not. I reject negatives with their own log message, so those rows keep the plain text they have now.

I write the number through the indexer and not with Add. Add throws if the same row Id is stored twice on one instance, which would again end the loop for everything that follows. The "historyevent" entry builds a new HistoryEventsData each time, so a second fill of the same object is probably rare, but letting the later value win costs nothing.

In DescribeEvent, every event other than TABLE_UPDATE and SYSTEM_EVENT returns its name at once, so "Power Off" and the like never touch the stored IDs. For the two special events a TryGetValue replaces the throwing lookup, and a missing ID gives a log line that names the event and the row, plus the plain name. With that, the try and catch inside BuildCustom have nothing left to guard. The system event text adds 1 to the ID as today; I add it as a long, since the ID is no longer bounded by the list and int.MaxValue would otherwise wrap to a negative number.

The table update text is put together directly, where today Replace searches for "Table Update" inside a value that was set a moment earlier. For a named table the result is identical. For an unnamed one the ID takes the name's place, giving "Table 57 Update". I show the ID as it is, without the extra 1 that system events get, because it stands for a key in _HistoryEventTableId and should match what a developer would look up there.

Logging shifts a little. Today the message that a name is not in the dictionary appears for any row with an unknown ID, including one whose event is a power off and a system event that needs no name. After this it appears only when a table update really lacks a name, and it includes the ID, so the log says which name is missing. Anything that matches the exact wording of these messages would notice, though I think that is unlikely and it should be checked. The header comment and the summary above the table names both describe the old entry rule, so they have to be rewritten too.

A test should pin the texts for both events on both sides of the limit: TableID 11 and 57 for a table update, giving "Table Temperature Curve Update" and "Table 57 Update", and TableID 3 and 57 for a system event, giving "System Event 4" and "System Event 58". It should also cover ID 44 and 45 as the edge of the list, a negative ID that leaves the plain name, and a response where a row with two HistoryEvent_TableID fields comes before a good row, with the good row still showing its source. An event number that is not a key should still come through with its raw value.

@@ -1,12 +1,12 @@
 /*
  * Turns history event numbers into English event text and adds the source table to table-update
- * and system events. BeforeRnblTableInit groups the raw response by row Id and fills
- * _ItemsDictionary for each row. The entry is the table name for the row's HistoryEvent_TableID
- * value or, for a system event, the raw ID string. BuildCustom then replaces each
- * HistoryEvent_Event value with its name from _HistoryEventDictionary and looks up
- * _ItemsDictionary by the item's Id. This lookup only works if the item Ids match the raw row Ids
- * and the dictionary was filled first; a missing entry is caught and logged, leaving the plain
- * event name.
+ * and system events. BeforeRnblTableInit groups the raw response by row Id and keeps the
+ * HistoryEvent_TableID number of each row in _SourceTableIds. BuildCustom then replaces each
+ * HistoryEvent_Event value with the text from DescribeEvent, which looks the number up by the
+ * item's Id. A table update shows the table name, or the ID if the table has no name here; a
+ * system event shows its number. This lookup only works if the item Ids match the raw row Ids
+ * and the numbers were collected first; a missing number is logged, leaving the plain event
+ * name.
  */
 using Element.Common.Extensions;
 using System;
@@ -40,8 +40,8 @@
             { HistoryEvent.SYSTEM_EVENT, "System Event"}
         };
         /// <summary>
-        /// Table names keyed by the HistoryEvent_TableID value; an ID outside 0 to 44 gets no
-        /// _ItemsDictionary entry, even for a system event.
+        /// Table names keyed by the HistoryEvent_TableID value. Only table updates need a name; one
+        /// with an ID above 44 is shown with the ID in place of the name.
         /// </summary>
         private readonly Dictionary<int, string> _HistoryEventTableId = new Dictionary<int, string>
         {
@@ -91,8 +91,11 @@
             {43 ,"General Settings"},
             {44 ,"About"}
         };
-        //Dictionary to build the updated table id in the events table
-        private readonly Dictionary<int, string> _ItemsDictionary = new Dictionary<int, string>();
+        /// <summary>
+        /// HistoryEvent_TableID number per row Id, kept for every event whether or not the table has
+        /// a name. Rows without a usable ID have no entry.
+        /// </summary>
+        private readonly Dictionary<int, int> _SourceTableIds = new Dictionary<int, int>();
 
 
         protected override void BeforeRnblTableInit(HalResponseTable table)
@@ -102,7 +105,7 @@
 
             try
             {
-                //Group HalDataItem by row id, for each row we fill fields id and event value
+                //Group HalDataItem by row id, for each row we keep the number of its source table
                 var result = from r in table.Rows
                     group r by r.Id
                     into g
@@ -111,10 +114,16 @@
 
                 foreach (var row in result)
                 {
-                    // SingleOrDefault throws if a row has two fields with the same name, and the
-                    // outer catch then logs it and skips every row not yet processed.
-                    var idField = row.Rows.SingleOrDefault(x => x.Name == "HistoryEvent_TableID");
-                    var EventField = row.Rows.SingleOrDefault(x => x.Name == "HistoryEvent_Event");
+                    // Two IDs in one row give no basis for choosing, so only that row is skipped
+                    // and the rows after it are still processed.
+                    var idFields = row.Rows.Where(x => x.Name == "HistoryEvent_TableID").ToList();
+                    if (idFields.Count > 1)
+                    {
+                        logger.Error("HistoryEvent_TableID is repeated in row " + row.RowId);
+                        continue;
+                    }
+
+                    var idField = idFields.FirstOrDefault();
 
                     if (idField?.Value == null)
                     {
@@ -128,25 +137,15 @@
                         continue;
                     }
 
-                    if (_HistoryEventTableId.ContainsKey(idAsInt))
-                    {
-                        // For a system event the raw ID string is stored instead of a name,
-                        // because BuildCustom turns it into a number. A missing or unparsable
-                        // Event field falls through to the name lookup.
-                        if (int.TryParse(EventField?.Value, out int eventAsInt) && eventAsInt == (int)HistoryEvent.SYSTEM_EVENT)
-                        {
-                            _ItemsDictionary.Add(row.RowId, idField?.Value);
-                            continue;
-                        }
-                        string item = _HistoryEventTableId[idAsInt];
-                        // For example TableID 11 stores "Temperature Curve", which BuildCustom
-                        // later shows as "Table Temperature Curve Update".
-                        _ItemsDictionary.Add(row.RowId, item);
-                    }
-                    else
-                    {
-                        logger.Error("HistoryEvent_TableID name is not in dictionary");
-                    }
+                    if (idAsInt < 0)
+                    {
+                        logger.Error("HistoryEvent_TableID is negative");
+                        continue;
+                    }
+
+                    // Whether the table has a name does not matter yet; DescribeEvent decides what
+                    // to show once the event is known.
+                    _SourceTableIds[row.RowId] = idAsInt;
 
                 }
             }
@@ -154,6 +153,50 @@
             {
                 logger.Error(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Full text for an event of the given row: the event name, with the source added for table
+        /// updates and system events. The event must be a key of _HistoryEventDictionary.
+        /// </summary>
+        private string DescribeEvent(HistoryEvent historyEvent, int rowId, IRnblLoggerService logger)
+        {
+            string eventName = _HistoryEventDictionary[historyEvent];
+
+            if (historyEvent != HistoryEvent.TABLE_UPDATE && historyEvent != HistoryEvent.SYSTEM_EVENT)
+            {
+                return eventName;
+            }
+
+            if (!_SourceTableIds.TryGetValue(rowId, out int tableId))
+            {
+                logger.Error("No HistoryEvent_TableID for " + eventName + " in row " + rowId);
+                return eventName;
+            }
+
+            if (historyEvent == HistoryEvent.SYSTEM_EVENT)
+            {
+                // The ID is shown one higher, so a system event with TableID 3 becomes
+                // "System Event 4". Added as a long so that the largest ID cannot wrap.
+                return eventName + " " + (tableId + 1L);
+            }
+
+            return DescribeTableUpdate(tableId, logger);
+        }
+
+        /// <summary>
+        /// Text for a table update, for example "Table Temperature Curve Update" for TableID 11 or
+        /// "Table 57 Update" for an ID that has no name.
+        /// </summary>
+        private string DescribeTableUpdate(int tableId, IRnblLoggerService logger)
+        {
+            if (_HistoryEventTableId.TryGetValue(tableId, out string tableName))
+            {
+                return "Table " + tableName + " Update";
+            }
+
+            logger.Error("HistoryEvent_TableID name is not in dictionary: " + tableId);
+            return "Table " + tableId + " Update";
         }
 
         protected override void BuildCustom(RnblDataTable table)
@@ -171,29 +214,7 @@
                 // any other value stays as it came.
                 if (!_HistoryEventDictionary.ContainsKey((HistoryEvent)eventNumber)) return;
 
-                item.ParameterValue = _HistoryEventDictionary[(HistoryEvent)eventNumber];
-                try
-                {
-                    //if the event is a system event we need to add its number to the description
-                    if (eventNumber == (int)HistoryEvent.SYSTEM_EVENT)
-                    {
-                        // The stored ID is shown one higher, so a system event with TableID 3
-                        // becomes "System Event 4". A missing entry or a non-numeric string throws
-                        // here and is caught below.
-                        item.ParameterValue = item.ParameterValue + " " + (int.Parse(_ItemsDictionary[item.Id]) + 1);
-                    }
-                    //Add the name of the updated table to the event description
-                    if (eventNumber == (int)HistoryEvent.TABLE_UPDATE)
-                    {
-                        // Replace finds its target because the value was just set to "Table
-                        // Update" for this event.
-                        item.ParameterValue = item.ParameterValue.Replace("Table Update", "Table " + _ItemsDictionary[item.Id] + " Update");
-                    }
-                }
-                catch (Exception e)
-                {
-                    logger.Error("Error in HistoryEventsData function " + e.Message);
-                }
+                item.ParameterValue = DescribeEvent((HistoryEvent)eventNumber, item.Id, logger);
             });
         }
     }
